When a caller supplies its own media stream and keeps ownership of it, a sync leaves that stream wherever the copy stopped. Seekable streams should come back at their starting position, whether the copy succeeds, fails or throws, so callers can sync the same media again.

The stream constructor takes a closeStream flag, so a caller can keep a stream and use it after the sync. The copy step does not support that well. It passes MediaStream straight to CopyStream and then calls CloseStream in the finally block, and nothing there remembers where the source stood. The copy probably reads from the current position to the end, so a caller who gives the same stream to a second item, for another device or after a failure, hands over a stream with nothing left to read.

Take a seekable 10485760-byte stream at position 0 with closeStream false. Under the present lines a full copy probably leaves it at 10485760, and a second item built on it has no bytes to copy. With the new lines it is back at 0 and the second item gets the whole media. If the caller has already skipped a 128-byte header, the stream returns to 128, not 0. That is why I save the position instead of seeking to the beginning.

I do the work around the copy and not inside CloseStream. MSF derives from this class and may call that method itself, and the starting position is only known just before the copy. I read MediaStream once, inside the using block, so the destination is still opened before the source. The position is saved only when closeStream is false and the stream can seek; owned streams and forward-only streams go through as they do now. In the finally block I check CanSeek again, because a stream disposed during a failed copy would otherwise throw there and hide the first exception. When RB is set no copy is tried, so the position is not touched.

One effect is visible to callers: code that goes on reading its own stream after a sync now starts from the old position, not from where the copy ended. I think that suits a stream the caller owns, and the constructor's comment should say so. Tests should pin down the position after a successful copy, a copy that returns false and one that throws, each from a nonzero start, plus a non-seekable stream that still copies without error. It still has to be checked that no read is pending once CopyStream returns.

@@ -31,6 +31,11 @@
             base.VF = VZF.I(26600);
         }
 
+        /// <summary>
+        /// A stream passed with closeStream false stays open. If it can seek, a sync puts it back
+        /// at the position it had before the copy, also when the copy fails or throws, so the
+        /// caller can hand it to another item.
+        /// </summary>
         public LSF(Stream mediaFile, bool closeStream, 
             string mediaTitle, ZALRELIN.Device.SyncCompletedHandler handler, 
             object userState)
@@ -74,15 +79,26 @@
                 OYE fs = device.I;
                 if (!base.RB)
                 {
+                    long startPosition = -1;
                     try
                     {
                         using (Stream destStream = fs.EB(destPath))
                         {
-                            success = CopyStream(MediaStream, destStream);
+                            Stream source = MediaStream;
+                            // Only a stream that stays with the caller needs its position back.
+                            if (!closeStream && source.CanSeek)
+                            {
+                                startPosition = source.Position;
+                            }
+                            success = CopyStream(source, destStream);
                         }
                     }
                     finally
                     {
+                        if (startPosition >= 0 && mediaStream.CanSeek)
+                        {
+                            mediaStream.Position = startPosition;
+                        }
                         CloseStream();
                     }
                 }
